After a server response is merged into the player's models, there is no way to tell which models were just obtained and which were already owned and only refreshed. Screens that want to announce new models need the ones added by the latest response.

Today UpdateFrom walks res.ModelList, looks each row up by model_id, updates a known record in place and appends an unknown one to ModelList. At that moment it knows exactly which models are new, but it returns nothing and records nothing. Once it finishes, a fresh record sits in the same list as all the older ones. A caller could only recover the difference by copying the ids beforehand and comparing afterwards, which repeats a decision the merge has already made.

I keep the outcome where it is decided, in a NewModelList property beside ModelList. Returning the list from UpdateFrom would also work, but the code that handles the response is probably not the screen that shows the result, so a property that lasts until the next merge fits better. I considered ordering by GetTime and rejected it: an obtain time says when a model was gained, not whether this response introduced it. The new list holds the same ModelData instances as ModelList, so later in-place updates show through both.

Suppose the list holds model 7 and a response carries 7 and 9. At present ModelList ends up with 7 and 9 and nothing sets 9 apart. With the change ModelList ends up the same and NewModelList holds only 9. If the next response carries only 7, NewModelList becomes empty. I assign a fresh list on each merge instead of clearing the old one, so a screen still working through the previous result does not have it emptied underneath it.

The very first response into an empty ModelInfo reports every model as new. That is true to the definition but could surprise a screen that announces them, so the property's comment says so. A model_id repeated within one response is found on its second pass and updated, so it is listed once. Tests should pin down the mixed case, the reset on a following response, the repeated id, and that both lists share the same instance. Lookups by id or content number read ModelList, whose contents and order do not change.

@@ -159,8 +159,14 @@
         public ModelInfo()
         {
             ModelList = new List<ModelData>();
+            NewModelList = new List<ModelData>();
         }
         public List<ModelData> ModelList { get; private set; }
+        /// <summary>
+        /// Models that the latest server response added to ModelList, in response order. Empty when
+        /// it only updated known ones; the first response lists every model it carries.
+        /// </summary>
+        public List<ModelData> NewModelList { get; private set; }
         public ModelData GetDataFromID(int model_id)
         {
             return ModelList.Find((i) => { return i.ModelID == model_id; });
@@ -175,10 +181,13 @@
         }
         /// <summary>
         /// Server rows are matched by model_id: known ones are updated in place, new ones are
-        /// appended, and models absent from the response stay in the list.
+        /// appended, and models absent from the response stay in the list. The appended ones are
+        /// also kept in NewModelList until the next response.
         /// </summary>
         public void UpdateFrom(ResDModel res)
         {
+            // A fresh list, so that a caller still reading the previous result keeps it intact.
+            NewModelList = new List<ModelData>();
             foreach (ResDModel.Model modelData in res.ModelList)
             {
                 ModelData own_model_data = GetDataFromID(modelData.model_id);
@@ -188,7 +197,9 @@
                 }
                 else
                 {
-                    ModelList.Add(new ModelData(modelData));
+                    ModelData new_model_data = new ModelData(modelData);
+                    ModelList.Add(new_model_data);
+                    NewModelList.Add(new_model_data);
                 }
             }
         }
